Early "Alws" trace lines (startup and configuration messages) are collected in a static list, but nothing ever writes them out again. When tracing rolls over to a new file, that file starts with only "New File generated:", so it has no context about the running process. Each new trace file should repeat these collected lines right after that marker. Collecting them from several threads at once should also be safe.

AddHeaderLine keeps up to 20 messages that contain "Alws" and are written within the first minute after the class loads. It stores them in the static ms_HeaderLines list. The list is never read, so this collection is wasted work today. The obvious use is rollover. NewTracefile asks m_rollingFile for a new file, which probably swaps the writer through SetWriter. It then writes "New File generated:" and checks free space. Any file after the first therefore has none of the startup lines that say what is tracing and how it was configured.

I will write the stored lines into the new file right after the "New File generated:" marker, still inside the same try block. If the new writer fails, the existing catch then removes the listener, as it does for the marker line. The lines go straight to Writer.WriteLine and not through this listener's WriteLine override. That matters for two reasons. Going through the override would call AddHeaderLine again, and inside the first minute the same lines would be added to the list a second time. It would also route plain text through Trace-level logic for no benefit. The order is the order of collection, which matches the order they first appeared.

The list is static and every listener's Write and WriteLine overrides feed it. Today the count check and the Add are not protected, so concurrent tracing threads could both pass the Count < 20 test or corrupt the list. I will not reuse m_Mutex for this. NewTracefile holds m_Mutex while checkFreeSpace calls Trace.WriteLine. That call may take the Trace global lock, while another thread holding the global lock calls into AddHeaderLine. Sharing the lock would invite a lock-order deadlock. Instead I lock on ms_HeaderLines itself. AddHeaderLine tests the cheap time and "Alws" conditions first, then checks the count and adds under that lock. The new write helper copies the list to an array under the same lock and writes outside it, so file I/O never holds the list lock. The time window, the "Alws" match and the 20-entry cap do not change. A null message still throws from Contains exactly as before.

Here is an example. Suppose a TraceEvent with TraceEventType.Start arrives 30 seconds after load. It produces a line such as "05 10:00:30.120 7 Alws MyApp Service started", which is stored. After a later rollover, the new file today begins "New File generated:" and then whatever traffic comes next. With the change it begins "New File generated:", then "05 10:00:30.120 7 Alws MyApp Service started", then the traffic. The same event at 61 seconds is still not stored and so is not repeated. If nothing was collected, the new file looks exactly as it does today.

A test should roll a listener over and check that the new file contains a previously written "Alws" line after the marker. It should also check that a line without "Alws" is not repeated, and that the repeated lines do not grow the list when rollover happens inside the first minute.

@@ -70,6 +70,8 @@
                 try
                 {
                     Writer.WriteLine("New File generated:");
+                    // Repeat the collected startup lines so every file carries the same context.
+                    WriteHeaderLines();
                 }
                 catch (Exception)
                 {
@@ -135,9 +137,32 @@
         {
             // Example: a line containing "Alws" written 30 seconds after class load is kept while
             // fewer than 20 are stored; the same line written after 61 seconds is ignored.
-            if (ms_CreationDate.Add(new TimeSpan(0, 1, 0)) > DateTime.Now && message.Contains("Alws") && ms_HeaderLines.Count < 20)
-            {
-                ms_HeaderLines.Add(message);
+            if (ms_CreationDate.Add(new TimeSpan(0, 1, 0)) > DateTime.Now && message.Contains("Alws"))
+            {
+                // The list is shared by all listeners, so the count check and the add happen under
+                // its own lock; m_Mutex is not used to avoid ordering problems with Trace's lock.
+                lock (ms_HeaderLines)
+                {
+                    if (ms_HeaderLines.Count < 20)
+                    {
+                        ms_HeaderLines.Add(message);
+                    }
+                }
+            }
+        }
+
+        private void WriteHeaderLines()
+        {
+            // Copy under the lock and write outside it, directly to Writer so the lines do not
+            // pass through AddHeaderLine again.
+            string[] lines;
+            lock (ms_HeaderLines)
+            {
+                lines = ms_HeaderLines.ToArray();
+            }
+            foreach (string line in lines)
+            {
+                Writer.WriteLine(line);
             }
         }
 
